The optional labels in DefaultMoreInfoCell can get out of step with the list row. When the extra text or its detail text appears, changes or disappears on a row that is already showing, the label updates but the row is never asked to take a new height, so text can be cut off or a gap left behind. Also, binding a cell to a new item refreshes the main extra text but not the detail label. A displayed row in a list with uneven rows should follow its extra texts, and both labels should be correct after binding. Scrolling must not trigger extra resizing.

The cell has two optional labels, and each update method does the same two things: it assigns the text and then sets IsVisible to false when the text is null or whitespace. That decides what the label shows, but the cell lives in a list row, and the row has a height of its own. Nothing in either update method tells the list that the content has grown or shrunk.

Xamarin.Forms does not promise to re-measure a displayed row because a label inside it changed. For that it offers ForceUpdateSize on Cell, which is meant for lists with uneven rows. Since neither update method calls it, a row measured while a label was hidden can keep that height after the label becomes visible. The opposite case leaves empty space where the label used to be.

The second gap is in OnBindingContextChanged. With a non-null context it calls UpdateMoreInfoTextLabel and UpdateMoreInfoTextLabelTextColor, but not the detail update. The detail label is therefore only touched when its property actually changes. If the first item has no detail, the property stays at null, no change is raised, and the label keeps whatever visibility the markup gave it. Adding the missing call settles both labels by the same rule.

Take a row on screen whose MoreInfoDetailText goes from null to "Lot 12". Today the label gets the text, IsVisible becomes true, and that is the end of it. With the new code the label gets the same text and visibility, and because it is now visible the cell also calls ForceUpdateSize. Going back to null sets IsVisible to false as before, and the request is made again because the label was visible beforehand.

Now take a fresh cell bound to an item with a null detail. Today the context change leaves the detail label alone. With the new code the refresh assigns null and sets IsVisible to false, so no blank line can survive from the markup. That happens while the cell is being bound, so it does not ask for a resize.

I want the resize to depend on the text, not only on the label flipping between hidden and shown. A longer text can wrap onto another line, which changes the height while IsVisible stays true throughout. So the condition is that the label was visible before the update or is visible after it. A change from null to two spaces on an already hidden label asks for nothing, because nothing on screen moves.

Calling ForceUpdateSize unconditionally would be simpler, but it is wrong for recycled cells. When a list reuses a cell for another item, the bindings push new values through OnPropertyChanged, and each one would ask for a resize while the user scrolls. The list should measure the row for its new item anyway, so those requests would be wasted work at best and visible jitter at worst. I need to tell a rebind apart from a change on the item already bound.

The order of events in Xamarin.Forms gives me that. As I understand it, BindingContext already returns the new item when the bindings are applied, and OnBindingContextChanged runs only afterwards. If the cell remembers the context it last finished refreshing for, the two references differ for exactly the duration of a rebind. I therefore store the context at the very end of OnBindingContextChanged, after the label updates, and RequestRowResize only goes ahead when the stored reference is the current one. This ordering is worth confirming against the library version in use.

A boolean raised at the start of OnBindingContextChanged would not do, because by then the bound values have probably already come through OnPropertyChanged. Comparing references avoids having to hook an earlier event. I use ReferenceEquals deliberately, so that a model class with its own equality cannot make two items look like the same binding.

A null context needs care too. The existing guard means the explicit refresh is skipped, and I keep that. The stored reference is still updated, outside the guard, so it does not go on pointing at an old item. A cell that never gets a context and has its texts set directly compares null with null, which counts as settled, so later text changes can still resize its row. ForceUpdateSize should simply do nothing when the cell has no parent list or the list uses fixed heights.

Both update methods now need the same sequence of reading the old visibility, assigning, and possibly requesting a resize. I put that into one helper that takes the label and the text, so the two labels cannot drift apart again. The methods keep their names and still fetch the label through GetMoreInfoTextLabel and GetMoreInfoDetailTextLabel, so a derived cell that supplies other labels should keep working. The colour update stays out of this, because a colour does not affect height. The header comment describes the context refresh as covering only the main text and its colour, so it has to be corrected along with the behaviour.

A test should bind a cell to an item without detail and check that the detail label is hidden. It should then place the cell in a ListView with HasUnevenRows set, change the detail on the bound item, and check that a size update is requested; the request is probably raised after a short delay, so the test has to wait for it. Switching to another item with different texts should request none from these labels. A whitespace-only text on a hidden label should also request none, and a longer text replacing a shorter one should request one even though the label stays visible. How the row looks after resizing is best checked on a device for each platform.

@@ -1,9 +1,11 @@
 /*
  * An image cell for list views that adds two optional text labels, one of them colored by a string
  * value. Three bindable string properties feed these labels. Setting a property raises
- * OnPropertyChanged, which refreshes only the matching label. A new non-null binding context
- * refreshes the main text and its color. The base-class hooks are overridden to return this cell's
- * XAML elements, so the inherited DefaultImageCell logic works on them.
+ * OnPropertyChanged, which refreshes only the matching label. If one of the two texts changes while
+ * the cell stays bound to the same item, the row is also asked to update its height. A new non-null
+ * binding context refreshes both texts and the color, without asking for a new height, because the
+ * list measures the row for its new item anyway. The base-class hooks are overridden to return this
+ * cell's XAML elements, so the inherited DefaultImageCell logic works on them.
  */
 using CYLATRO.WMS.MobileApp.Xamarin.Converters;
 using Xamarin.Forms;
@@ -20,6 +22,13 @@
     public partial class DefaultMoreInfoCell : DefaultImageCell
     {
         /// <summary>
+        /// The binding context for which the labels were last completely refreshed.
+        /// It differs from the current binding context only while the cell is being bound to
+        /// another item.
+        /// </summary>
+        object _refreshedContext;
+
+        /// <summary>
         /// Default constructor to create a new <see cref="DefaultMoreInfoCell"/>.
         /// Initialize the component (<see cref="Xamarin.Forms.ViewCell"/>).
         /// </summary>
@@ -110,7 +119,14 @@
             {
                 UpdateMoreInfoTextLabel();
                 UpdateMoreInfoTextLabelTextColor();
-            }
+                // A detail that is null from the start never raises a property change, so the
+                // label has to be hidden here.
+                UpdateMoreInfoDetailTextLabel();
+            }
+
+            // This must stay last. Until it runs, label updates count as part of the rebinding and
+            // do not ask for a new row height. It also runs for null, to let go of the old item.
+            _refreshedContext = BindingContext;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -119,6 +135,8 @@
             // Matching uses the registered names "MoreInfo", "MoreInfoDetail" and "MoreInfoColor",
             // so this first branch fires for MoreInfoText even though the CLR name differs. Any
             // other property only runs the base handler.
+            // Bindings that are applied for a new item also arrive here, before
+            // OnBindingContextChanged is called. RequestRowResize tells the two cases apart.
             if (propertyName == MoreInfoProperty.PropertyName)
             {
                 UpdateMoreInfoTextLabel();
@@ -177,24 +195,53 @@
 
         void UpdateMoreInfoTextLabel()
         {
-            GetMoreInfoTextLabel().Text = MoreInfoText;
+            UpdateOptionalLabel(GetMoreInfoTextLabel(), MoreInfoText);
+        }
+
+        void UpdateMoreInfoTextLabelTextColor()
+        {
+            // StringToColorConverter decides what a null or unparseable string turns into.
+            GetMoreInfoTextLabel().TextColor = StringToColorConverter.ConvertStringToColor(MoreInfoColor);
+        }
+
+        void UpdateMoreInfoDetailTextLabel()
+        {
+            UpdateOptionalLabel(GetMoreInfoDetailTextLabel(), MoreInfoDetailText);
+        }
+
+        /// <summary>
+        /// Assigns the text to one of the optional labels, hides the label if there is nothing to
+        /// show and lets the row follow the new content.
+        /// </summary>
+        void UpdateOptionalLabel(Label label, string text)
+        {
+            bool wasVisible = label.IsVisible;
+
+            label.Text = text;
             // Null or whitespace hides the label. For example, "  " is still assigned as Text, but
             // IsVisible becomes false, so no blank row shows.
-            GetMoreInfoTextLabel().IsVisible = !string.IsNullOrWhiteSpace(MoreInfoText);
-        }
-
-        void UpdateMoreInfoTextLabelTextColor()
-        {
-            // StringToColorConverter decides what a null or unparseable string turns into.
-            GetMoreInfoTextLabel().TextColor = StringToColorConverter.ConvertStringToColor(MoreInfoColor);
-        }
-
-        void UpdateMoreInfoDetailTextLabel()
-        {
-            GetMoreInfoDetailTextLabel().Text = MoreInfoDetailText;
-            // The detail label follows the same rule, so its text is assigned but the label is
-            // hidden when the detail is null or whitespace.
-            GetMoreInfoDetailTextLabel().IsVisible = !string.IsNullOrWhiteSpace(MoreInfoDetailText);
+            label.IsVisible = !string.IsNullOrWhiteSpace(text);
+
+            // A label that stays visible counts too, because a longer text can wrap onto another
+            // line. Only a label that was hidden and stays hidden cannot affect the height.
+            if (wasVisible || label.IsVisible)
+            {
+                RequestRowResize();
+            }
+        }
+
+        /// <summary>
+        /// Asks the list to update the height of this row, unless the cell is just being bound to
+        /// another item.
+        /// </summary>
+        void RequestRowResize()
+        {
+            // Compared by reference, so items with their own equality are still told apart.
+            if (ReferenceEquals(BindingContext, _refreshedContext))
+            {
+                // Only has an effect in a list with uneven rows.
+                ForceUpdateSize();
+            }
         }
 
         #endregion Methods
